The knowledge book test is hard to read because it spells everything out in full. Every press on a button or word card repeats the whole pointer-event call, both title checks repeat the same map name lookup, and the long path to a page's first word card appears twice with only the page name differing. A reader has to compare long lines to see what each step does, and a layout change has to be followed in several places. Make the steps short and say each of these things once, while checking exactly what is checked today.

The test walks through the book in a handful of steps: press each of four region buttons and check the title, switch to the word view, press a locked word and expect a notice, then press the second region tab and check a word and the title. Those steps are simple, but the present lines bury them. Four calls to `ExecuteEvents.Execute` each build a `PointerEventData(null)` and pass `ExecuteEvents.pointerClickHandler`, and the only part that differs is the object being pressed.

The checks have the same trouble. The title in the region loop and the title in the word view are both compared with the `MsgID` of a `MapMgr` row run through `LocalizationConfig`. One uses `10001 + region` and the other a bare `10002`, so it takes a moment to see that they state the same rule. The chain from `Rect/word/words/content` down to the first child of `words` is written out twice as well, once for `Page1` and once for `Page3`.

I want three small static helpers next to the test: one that clicks a `Transform`, one that finds the first word card of a named page, and one that asserts a title names a region's map. The click helper takes a `Transform` because every target already comes from `Find` and `GetChild`, so it can take `.gameObject` itself and the callers stay short. I keep the handler fixed to the click handler, since no step here needs another kind of event.

For the title helper I could pass a map id, which would keep `10002` in the word view step. I prefer the region index, because then the rule that regions start at map 10001 is stated in one place and the loop variable goes straight in. The title's path stays an argument, since `Rect/content/title` and `Rect/word/title` are different objects and the test must keep looking at both. Folding the two views into one data-driven loop would be shorter still, but the word view also has the locked word and the word text to check, so a loop would hide more than it saves.

Concretely, with region 2 the present loop presses the child at index 2 of `mapbtns` and expects the localized name of map 10003. The new loop presses the same child and the helper computes 10001 + 2, so it expects the same name. In the word view the present line expects the name of map 10002; passing region 1 gives 10001 + 1, which is again 10002. For the word cards, passing `Page3` follows the same chain as today and reaches the card whose text is compared with word 20101.

Order matters in one spot. The locked word is looked up first, then `m_shown` is cleared, then the click happens, and the assertion expects exactly one `NoticePanel`. I keep that sequence, so panels opened while switching to the word view still do not count against the locked word. The expected list stays exact, not a mere containment check, so an extra panel would still fail the test.

The bundle setup just above has a smaller case of the same repetition: the path built from `m_dir` and `panel.AssetBundleName` is written once for creating the empty file and again for loading it. A local for the path makes it plain that the file written is the file loaded. This assumes `AssetBundleName` gives the same value on each read, which is probably so, as the present code already depends on it.

The comment on the loop explains the map id range, and that explanation belongs with the arithmetic, so I move it to the title helper and leave a short sentence at the loop. No new test is needed, because this test is itself the check: all four region titles, the notice, the word text and the word view title must still be asserted. A failing title still reports the expected and actual names, and the stack trace leads through the helper to the step that called it.

@@ -155,6 +155,28 @@
             Assert.Equal(1, Proxy<KnowledgeProxy>().MaxDailyTime);
         }
 
+        /// <summary>Clicks a button or a word card of the book.</summary>
+        static void Click(Transform target)
+        {
+            ExecuteEvents.Execute(target.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>The first word card on the named page of the book's word view.</summary>
+        static Transform FirstWord(GameObject book, string page)
+        {
+            return book.transform.Find("Rect/word/words/content").GetChild(0).Find(page).GetChild(0).Find("words").GetChild(0);
+        }
+
+        /// <summary>
+        /// The title at titlePath must be the name of the region's map; map ids run 10001 to 10004
+        /// for regions 0 to 3.
+        /// </summary>
+        static void AssertTitleNamesRegion(GameObject book, string titlePath, int region)
+        {
+            string mapName = LocalizationConfig.GetInstance().GetStringByName(MapMgr.instance.GetDataById(10001 + region).MsgID);
+            Assert.Equal(mapName, book.transform.Find(titlePath).GetComponent<Text>().text);
+        }
+
         /// <summary>
         /// The book finds a paper's region from the first papers of the four regions, so each
         /// region needs topics and words; a word card gets its click when it is first shown.
@@ -179,35 +201,35 @@
                 var panel = new KnowledgeSystemPanel();
                 // The bundle file is left empty; the panel's layout comes from LoadAsset by the
                 // panel's AssetName.
-                File.WriteAllText(Path.Combine(m_dir, panel.AssetBundleName), string.Empty);
-                AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(m_dir, panel.AssetBundleName));
+                string bundlePath = Path.Combine(m_dir, panel.AssetBundleName);
+                File.WriteAllText(bundlePath, string.Empty);
+                AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
                 go = UnityEngine.Object.Instantiate(bundle.LoadAsset<GameObject>(panel.AssetName));
                 bundle.Unload(false);
                 panel.Init(go);
                 panel.Show(new UIData(), null);
 
-                // Map ids run 10001 to 10004 for regions 0 to 3, so clicking region 2's button
-                // must show the title of map 10003.
+                // Each region's button must show the title of that region's own map.
                 for (int region = 0; region < 4; region++)
                 {
-                    ExecuteEvents.Execute(go.transform.Find("Rect/content/mapbtns").GetChild(region).gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-                    Assert.Equal(LocalizationConfig.GetInstance().GetStringByName(MapMgr.instance.GetDataById(10001 + region).MsgID), go.transform.Find("Rect/content/title").GetComponent<Text>().text);
+                    Click(go.transform.Find("Rect/content/mapbtns").GetChild(region));
+                    AssertTitleNamesRegion(go, "Rect/content/title", region);
                 }
                 // The second button of Rect/btns switches the book to its word view.
-                ExecuteEvents.Execute(go.transform.Find("Rect/btns").GetChild(1).gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+                Click(go.transform.Find("Rect/btns").GetChild(1));
                 // A word whose topic's word game is not done yet is locked: it tells so.
-                Transform locked = go.transform.Find("Rect/word/words/content").GetChild(0).Find("Page1").GetChild(0).Find("words").GetChild(0);
+                Transform locked = FirstWord(go, "Page1");
                 // Cleared so the assert below sees only the panels opened by the locked word's
                 // click.
                 m_shown.Clear();
-                ExecuteEvents.Execute(locked.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+                Click(locked);
                 Assert.Equal(new[] { PanelType.NoticePanel }, m_shown);
                 // The second region tab: its third page's first word is table word 20101, and the
                 // title is map 10002's name.
-                ExecuteEvents.Execute(go.transform.Find("Rect/word/wordbtns").GetChild(1).gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-                Transform word = go.transform.Find("Rect/word/words/content").GetChild(0).Find("Page3").GetChild(0).Find("words").GetChild(0);
+                Click(go.transform.Find("Rect/word/wordbtns").GetChild(1));
+                Transform word = FirstWord(go, "Page3");
                 Assert.Equal(WordMgr.instance.GetDataById(20101).WordText, word.GetChild(1).GetComponent<Text>().text);
-                Assert.Equal(LocalizationConfig.GetInstance().GetStringByName(MapMgr.instance.GetDataById(10002).MsgID), go.transform.Find("Rect/word/title").GetComponent<Text>().text);
+                AssertTitleNamesRegion(go, "Rect/word/title", 1);
             }
             finally
             {
